A device run that never quits makes the whole test suite hang. This happens with a `wait` whose line never appears, or a dialog that blocks the command loop. Run reads standard output until it closes and has no upper bound, so nothing ever fails. It just stops, with no sign of which test or which screen caused it.

Each run should have a time limit. If the device is still running when the limit passes, it is killed and that test fails with whatever was printed up to that point. The default limit should be adjustable through a `LORLALIO_TIMEOUT` environment variable (in seconds) for slow machines. A single test should be able to raise its own limit the same way it already sets the language.

Run starts Device.exe under mono, writes every command plus a final quit, and closes standard input. It then calls `device.StandardOutput.ReadToEnd()` followed by `device.WaitForExit()`. Both calls block with no limit. The commands lean heavily on `wait`: "wait [activity] PVsActivity" and the two-step wait on "buttonReportarVenta Button" in MenuReady. If one of these never matches, the device probably keeps waiting, and quit is never reached. ReadToEnd then never returns, because the device never closes its output. Since the assembly attribute disables test parallelization, one stuck test holds up every test after it.

The wanted behaviour is a bounded run. Run waits a set time for the output to finish. If the time runs out, it kills the process, collects whatever was printed, and fails the test with that text. That partial output is the most useful clue, because the device prints each screen as it goes. The last lines show where it stopped.

For the mechanism I switch to `ReadToEndAsync()` and wait on the task with `reading.Wait(Timeout)`. Killing the process closes its end of the pipe, so the read task then completes and `reading.Result` yields the partial output without a second, unbounded block. After that, a plain `device.WaitForExit()` is safe. Either the output closed because the device quit, or it was killed. I considered the alternative of `WaitForExit(int)` with the synchronous read, but it does not work. ReadToEnd sits before WaitForExit and would still block first. Reading output on another thread is the only way the wait can be given a limit.

The limit itself follows the pattern the class already uses for Language: a protected field that a test may set before its first Run. Run reads it each time it is called, so like Language it can even change between runs. I describe it only as "read when Run starts", to match the existing wording. The default comes from a small static helper. It parses `LORLALIO_TIMEOUT` as whole seconds and accepts only positive values. Otherwise it falls back to two minutes, which is generous next to the short command lists seen in the tests and still ends a hang. A machine-wide override matters because a slow build host is a property of the environment, not of any one test. Tests that legitimately need more time, such as long sale flows, can set the field themselves.

Killing needs one guard. Between `reading.Wait` returning false and the call to Kill, the device may have quit on its own. `Process.Kill` then throws InvalidOperationException. I wrap it in a small helper that swallows exactly that exception, so a race at the boundary does not turn into a confusing error. Other exceptions still surface.

On ordering, the crash-marker assertion stays where it is and runs first on whatever output there is. A device that crashed and then hung is better reported by its "[crash]" text than by the timeout. The timeout assertion follows. It uses `Assert.True(finished, message)` because that overload is available in xunit 2 without relying on newer additions. The message gives the limit in seconds and the printed output.

An example shows the difference. Suppose a test runs ToMenu, but the server returns no points of sale. The "row lista_PVs 0" command then has nothing to select, and "wait [activity] MenuMainActivity" never matches. Today Run blocks in ReadToEnd indefinitely, and the test runner shows nothing beyond the name of the test in progress. With the change, and no environment variable set, Run gives up after 120 seconds and kills mono. The test then fails with "The device did not quit within 120 s; it printed:" followed by the screens up to PVsActivity. With `LORLALIO_TIMEOUT=300` the same happens after 300 seconds. A value such as "abc" or "0" is ignored and the default of two minutes applies.

For a normal run nothing observable changes. The device quits, the read task finishes well within the limit, `finished` is true, and Run returns the same complete output string as before. Callers such as `Run(Do("wifi off"), Login.Take(3), Do("wait [toast]"))` keep their signature and result. Config and Scalar are untouched, and so are the database files the tests inspect afterwards. A killed device may leave its SQLite file mid-write, but that only matters for a test that is already failing.

The file header describes Run as writing the commands and returning all printed output. I extend it to state that a device still running after the limit is killed and its test fails. The new field gets a summary in the same voice as Language's. A test that sets `Timeout` to a second and waits on a widget that never appears would pin down that the helper fails quickly and includes the partial screen in its message.

@@ -2,7 +2,8 @@
  * Gives each test a fresh server and a fresh home folder: the constructor starts the Server,
  * Dispose stops it, and xUnit builds one instance per test. Run starts Device.exe under mono with
  * HOME set to that folder. It writes every command at once followed by quit, then returns all the
- * printed output. Scalar and Config afterwards read the SQLite files that the device and the
+ * printed output. A device still running once Timeout has passed is killed, and its test fails
+ * with whatever it printed so far. Scalar and Config afterwards read the SQLite files that the device and the
  * server left behind. The assembly attribute makes tests run one at a time.
  */
 using System;
@@ -46,10 +47,25 @@
         /// Read only when Run starts the process, so a test must set it before its first Run.
         /// </summary>
         protected string Language = "es_CL.UTF-8";
+        /// <summary>
+        /// How long Run lets the device work before killing it and failing the test, so a wait
+        /// that never matches ends its test instead of hanging the whole run. Read when Run starts
+        /// the process, like Language; the LORLALIO_TIMEOUT environment variable, in whole
+        /// seconds, changes the default of two minutes.
+        /// </summary>
+        protected TimeSpan Timeout = DefaultTimeout();
 
         protected DeviceTest() { Server.Start(); }
 
         public void Dispose() { Server.Stop(); }
+
+        static TimeSpan DefaultTimeout()
+        {
+            // Only a positive number of seconds counts; anything else keeps two minutes.
+            int seconds;
+            var setting = Environment.GetEnvironmentVariable("LORLALIO_TIMEOUT");
+            return int.TryParse(setting, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
+        }
 
         static string Folder()
         {
@@ -79,11 +95,30 @@
                 // commands right after quit.
                 using (var input = new StreamWriter(device.StandardInput.BaseStream, new UTF8Encoding(false)))
                     input.Write(string.Join("\n", commands.SelectMany(c => c)) + "\nquit\n");
-                var output = device.StandardOutput.ReadToEnd();
+                // Output is read in the background so the wait below can give up; killing a
+                // device that has not quit by then closes its output, which ends the read.
+                var reading = device.StandardOutput.ReadToEndAsync();
+                var finished = reading.Wait(Timeout);
+                if (!finished)
+                    Kill(device);
+                var output = reading.Result;
                 device.WaitForExit();
                 // Every run fails its test if the device printed a crash marker.
                 Assert.DoesNotContain("[crash]", output);
+                Assert.True(finished, "The device did not quit within " + Timeout.TotalSeconds + " s; it printed:\n" + output);
                 return output;
+            }
+        }
+
+        static void Kill(Process device)
+        {
+            try
+            {
+                device.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The device quit on its own between the wait and the kill.
             }
         }
 
